When a report does not open, or opens without its parameter, the log rarely says why. Every failure of the report server check is recorded as an invalid argument, whether the address is malformed, the server refuses the report or the connection fails, and the debug line leaves out the folder. Other decisions leave no log entry at all: ignored report parameters, a passed server or folder replaced by stored settings, and handling that stops before later parameter sets. The log should explain each of these outcomes, without changing which windows open or what the user sees.

The weakest spot is the catch block in EIInstalled. Three different kinds of work sit in one try: building a Uri from the server address, configuring the viewer, and calling GetParameters, which is the part that contacts the server. Whatever goes wrong, the same sentence is logged, and it ends with "Invalid argument." That is fair for a malformed address but misleading for a refused connection or a report that does not exist. The exception is attached, so the truth can be dug out, but the headline points the reader the wrong way.

The debug line before it has its own gap. It logs RelativePath as the report path, while the value assigned to the viewer is the folder and the relative path joined with slashes. A wrong folder is therefore not apparent from that line. And when GetParameters gives back null, the method returns false after logging only that it is checking for null, which reads the same as the good case.

Take an empty server address, folder "EI" and relative path "Sub/Report". Today the debug line shows the path as Sub/Report, then new Uri throws, and the error says it failed to set the URL or retrieve parameters, invalid argument. With the change, the debug line shows "/EI/Sub/Report", and the error says the check failed while reading the report server URL, with the empty address in quotes, because Serilog quotes string values. The method returns false in both cases.

To tell the stages apart I keep a local step text that is updated before each stage, and the general catch logs it. The alternative is a separate catch for UriFormatException and ArgumentNullException, but an argument exception could also come out of the viewer, so the type alone would not prove which stage failed. A step text is exact by construction. It does mean building the Uri in its own local first, so that parsing and assigning are separate stages.

One exception type does deserve its own catch: ReportServerException, from the reporting library the method already uses. It carries an ErrorCode that probably separates a wrong path from missing rights, which are fixed by different people. It has to come before catch (Exception), or the compiler rejects it. It also returns false, so callers of the method get the same answer. The comment beside the Uri constructor speaks of "the catch below", which becomes ambiguous with two of them, so I reword it.

I also want the elapsed time in the outcome messages. A call that fails at once and one that waits a long while before failing suggest different causes, and the step text cannot express that. A stopwatch started just before the try is enough. It also covers the parsing and configuration, but the server call should dominate. Since it is a single use, I write the qualified type name instead of adding an import.

The rest of the silence is in Execute. The settings fallback runs when either the address or the folder is empty, and then both are taken from the provider. If a caller passes folder "EI" and no address, the folder "EI" is thrown away. That rule is deliberate and I leave it alone, but today nothing records it. With the new lines that input gives a warning with both passed values before they are overwritten, while passing neither gives only a debug line, since that is probably the ordinary case. The message has to come before the first assignment, otherwise it would report the stored values.

ReportParameters has a similar problem. A value that is not a Dictionary of string to string becomes null through the as cast and is ignored. I log a warning with its actual type, or "null" when the value itself is null. Inside the dictionary only the first entry counts, so I note at debug level when that entry has no value and when further entries go unused. I log counts and the key that was used, never the parameter value, because that value identifies what the report is about and the diagnosis does not need it.

Two branches end the whole loop: the sample report and the missing report path. Both return, so later sets are never handled. ReportsBasePlugin starts this plugin with an InputParameters object, and when that holds several sets the reader of the log needs to know where handling stopped. I count the sets from 1 in a plain local instead of asking the collection for its size, which avoids enumerating it twice. For the missing path I also log the keys that were present, since a misspelt key is the likely mistake, and I do so before the message box so that the entry exists while the dialog is waiting.

All new messages go through the static Serilog Log that the check already uses. An injected logger might be an option, but whether it writes to the same place would still have to be checked, and splitting one story over two outputs defeats the purpose. I also move from interpolated strings to message templates. An interpolated path that contains braces would be parsed as a template placeholder, and the templates keep address, path and error code as separate properties. Anyone searching the log for the old wording will have to adjust, as the two old debug texts and the error text change.

The branch that builds ReportErrorMsgWindow gets one warning naming the set and the relative path. It probably follows directly on the failed check, so the reason is in the entry just above it, and this one ties that reason to what the user sees. No window, message box text or return value changes.

A test should pin the log output with a capturing sink: an empty address names the URL step, a folder without an address warns with the passed folder, and a ReportParameters value of the wrong type warns with its type name. A ReportServerException should appear with its error code, though that probably needs a real server or a seam around the viewer.

@@ -61,8 +61,12 @@
 
         public Task Execute(InputParameters parameters)
         {
+            // Counts the sets from 1 so that log messages can say which one they are about.
+            int setNumber = 0;
             foreach (var param in parameters.Parameters)
             {
+                setNumber++;
+
                 if (param.TryGetValue("SampleImage", out var sampleImageValue))
                 {
                     // A sample set is expected to carry the tagline, value statement and two URL
@@ -72,6 +76,8 @@
 
                     _analyticsClient?.TrackEvent("Sample Report", "Obvilix EI Report Viewer", new Dictionary<string, string>());
 
+                    Log.Debug("Parameter set {SetNumber} opened a sample report, any later sets are not handled.", setNumber);
+
                     // Returning here ends Execute, so any parameter sets after a sample set are
                     // not processed.
                     return Task.CompletedTask;
@@ -79,6 +85,9 @@
 
                 if (!param.ContainsKey("RelativePath"))
                 {
+                    // Logged before the dialog, which waits for the user. The keys help to spot a
+                    // misspelt one.
+                    Log.Warning("Parameter set {SetNumber} has no RelativePath, any later sets are not handled. Keys given: {ParameterKeys}", setNumber, string.Join(", ", param.Keys));
                     _messageBoxService.ShowDialog("No report path was given.", "Obvilix Report Viewer");
                     return Task.CompletedTask;
                 }
@@ -107,12 +116,26 @@
                     // entry's value is passed to the report under the name "PC", and a null or
                     // empty value adds nothing.
                     var reportResourceId = paramValue as Dictionary<string, string>;
-                    if (reportResourceId != null)
-                    {
+                    if (reportResourceId == null)
+                    {
+                        Log.Warning("Parameter set {SetNumber}: ReportParameters is ignored because it is not a string dictionary. Actual type: {ActualType}", setNumber, paramValue?.GetType().Name ?? "null");
+                    }
+                    else
+                    {
+                        // The parameter value itself is left out of the log, only counts and the
+                        // key are written.
                         var resourceVal = reportResourceId.FirstOrDefault();
                         if (!string.IsNullOrEmpty(resourceVal.Value))
                         {
                             reportParameters.Add("PC", resourceVal.Value);
+                            if (reportResourceId.Count > 1)
+                            {
+                                Log.Debug("Parameter set {SetNumber}: ReportParameters has {EntryCount} entries, only {UsedKey} is passed to the report.", setNumber, reportResourceId.Count, resourceVal.Key);
+                            }
+                        }
+                        else
+                        {
+                            Log.Debug("Parameter set {SetNumber}: ReportParameters has {EntryCount} entries but no value in the first, nothing is passed to the report.", setNumber, reportResourceId.Count);
                         }
                     }
                 }
@@ -121,6 +144,17 @@
                 // from settings.
                 if(string.IsNullOrEmpty(reportServerUri) || string.IsNullOrEmpty(reportFolder))
                 {
+                    // A value that was passed is dropped when the other one is missing, which is
+                    // worth a warning. Passing neither is not.
+                    if (string.IsNullOrEmpty(reportServerUri) && string.IsNullOrEmpty(reportFolder))
+                    {
+                        Log.Debug("Parameter set {SetNumber}: no report server URL or folder was passed, using the stored settings.", setNumber);
+                    }
+                    else
+                    {
+                        Log.Warning("Parameter set {SetNumber}: only one of report server URL {ReportServerUri} and folder {ReportFolder} was passed, using the stored settings for both.", setNumber, reportServerUri, reportFolder);
+                    }
+
                     reportServerUri = _settingProvider.GetReportServerUri();
                     reportFolder = _settingProvider.GetReportFolder();
                     
@@ -148,6 +182,8 @@
                 }
                 else
                 {
+                    Log.Warning("Parameter set {SetNumber}: report {RelativePath} is not opened, showing the error window instead.", setNumber, reportRelativePath);
+
                     var errorWindow = new ReportErrorMsgWindow();
                     // The type is named with global:: because its namespace is
                     // Plugin.Query.Reports, outside this one.
@@ -179,30 +215,44 @@
         /// <returns></returns>
         private bool EIInstalled(string ReportServerUri, string ReportFolder, string RelativePath,  ReportViewer ReportViewer)
         {
+            // The report path is set to "/folder/relative". For example, folder "EI" and
+            // relative path "Sub/Report" give "/EI/Sub/Report".
+            string reportPath = $"/{ReportFolder}/{RelativePath}";
+            // Names the work in hand, so that a failure is logged with the point it came from.
+            string step = "reading the report server URL";
+            var probeTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // The report path is set to "/folder/relative". For example, folder "EI" and
-                // relative path "Sub/Report" give "/EI/Sub/Report".
-                Log.Debug($"Setting the report server URL: {ReportServerUri} and report path: {RelativePath}");
-                // The Uri constructor throws on an empty or malformed URI. The catch below turns
-                // that into a false result.
-                ReportViewer.ServerReport.ReportServerUrl = new Uri(ReportServerUri);
-                ReportViewer.ServerReport.ReportPath = $"/{ReportFolder}/{RelativePath}";
+                Log.Debug("Setting the report server URL: {ReportServerUri} and report path: {ReportPath}", ReportServerUri, reportPath);
+                // The Uri constructor throws on an empty or malformed URI. The general catch
+                // below turns that into a false result.
+                var reportServerUrl = new Uri(ReportServerUri);
+
+                step = "configuring the report viewer";
+                ReportViewer.ServerReport.ReportServerUrl = reportServerUrl;
+                ReportViewer.ServerReport.ReportPath = reportPath;
 
                 // Fetching the parameters requires contacting the report server, so this call is
                 // what actually tests reachability and the path. Errors thrown here are caught,
                 // logged and reported as false.
+                step = "fetching the report parameters";
                 ReportParameterInfoCollection reportParameters = ReportViewer.ServerReport.GetParameters();
-                Log.Debug("Checking if the parameters are not null.");
                 if (reportParameters == null)
                 {
+                    Log.Warning("The report server returned no parameter collection for {ReportPath} after {ElapsedMs} ms.", reportPath, probeTimer.ElapsedMilliseconds);
                     return false;
                 }
+                Log.Debug("The report server returned {ParameterCount} parameters for {ReportPath} after {ElapsedMs} ms.", reportParameters.Count, reportPath, probeTimer.ElapsedMilliseconds);
+            }
+            catch (ReportServerException ex)
+            {
+                // The error code helps to tell a wrong path from missing rights.
+                Log.Error(ex, "The report server reported error {ErrorCode} after {ElapsedMs} ms while {Step}. URL: {ReportServerUri}, report path: {ReportPath}", ex.ErrorCode, probeTimer.ElapsedMilliseconds, step, ReportServerUri, reportPath);
+                return false;
             }
             catch (Exception ex)
             {
-
-                Log.Error(ex, $"Failed to set the report server URL: {ReportServerUri} or retrieve parameters: {ReportFolder}, {RelativePath}. Invalid argument.");
+                Log.Error(ex, "The report server check failed after {ElapsedMs} ms while {Step}. URL: {ReportServerUri}, report path: {ReportPath}", probeTimer.ElapsedMilliseconds, step, ReportServerUri, reportPath);
                 return false;
             }
 
